While the client is playing by the host's settings, any setting the player changes in the room is mishandled. BepInEx saves the config on every change, and that save writes the host's adopted values to disk with the rest, so they become the player's settings at next launch. The player's own change is also lost. The setting drifts away from the host's value until the host's string changes, and leaving the room puts back the value from before the edit. The host's values should never reach the disk, and a change made in a room should survive it.

Today a client that is not the host copies the host's string into its config inside Apply. It switches `File.SaveOnConfigSet` off only for the length of that loop. It keeps the first value it overwrote for each key in `own`, and Restore puts those back when the client leaves the room or becomes host. The comments promise that the host's values are not written to disk, but that holds only during Apply itself. Once the finally block sets `SaveOnConfigSet` back, the host's values sit in the live config with saving switched on again.

The player can still reach their settings while in a room, through a config manager or anything else that sets an entry. Each such change makes the config save itself. A save writes the current value of every setting, so the host's values are written too. Nothing in this class ever puts the player's values back on disk afterwards: Restore changes them in memory with saving off and then clears `own`.

Take an example. The player has `Items/SpawnChance` at 0.2 and `Items/MaxCount` at 3. The host publishes "Items\tSpawnChance\t0.5\nItems\tMaxCount\t5\n". Apply stores 0.2 and 3 in `own` and sets 0.5 and 5. The player now changes SpawnChance to 0.3, and the file on disk becomes SpawnChance 0.3 and MaxCount 5. In the room, SpawnChance stays 0.3, different from the host. Update only calls Apply when the room string differs from `applied`, so nothing corrects it. On leaving, Restore sets SpawnChance back to 0.2, the old `own` value, and MaxCount to 3, without saving. The player's 0.3 is gone from memory. The disk still says MaxCount 5, so the next launch starts with the host's value. All three outcomes are wrong.

The fix rests on one rule: while any host value is in place, the config must not save as settings change. So Apply stops restoring `SaveOnConfigSet` in its finally block whenever it has adopted something. The player's own choice of that flag goes into a new field, `saveOnSet`, which is captured only when `own` is empty at the start of Apply. That way a later Apply under a new host cannot capture the `false` this class set itself. If Apply ends with `own` still empty, because no key in the host's string matched, the flag goes back at once. Restore always puts `saveOnSet` back after writing the player's values in.

I considered keeping saving on and, after each player change, swapping the player's values in, saving, and swapping the host's back. That would fire SettingChanged twice for every adopted key on every edit. Whatever else listens to those settings, probably Plugin's own handlers, would see values flicker. I also considered writing the file myself, which would mean duplicating BepInEx's file format. Holding saving off and saving once in Restore avoids both.

Holding saving off is not enough, because the player's change must still be caught. So the class subscribes to `File.SettingChanged`. The subscription happens in Update, right after the existing `File == null` check, guarded by a `listening` flag. Plugin sets `ConfigSync.File` before adding the component, so Awake would probably work too. Subscribing there keeps the component safe if that order ever changes, and the first Update runs at once because `checkIn` starts at zero.

Apply and Restore set entries themselves, and those sets raise SettingChanged just as a player's edit does. A `quiet` flag is raised around both loops and around the one set the handler makes. The handler ignores anything that arrives while `quiet` is true. It also returns at once when `own` is empty: with nothing adopted, a change is simply the player's and saves as it always has.

When the handler does take a change, it sets `edited`. If the changed key is not in `own`, the host does not decide that setting, so the player's value stands in the room. It is only waiting to be saved. If the key is in `own`, the player has changed a setting the host decides. The new value replaces the stored one in `own`, so it is what Restore brings back, and the host's value is set again straight away.

That last step needs the host's value per key, which today exists only as a line inside `applied`. Parsing that string again inside an event handler would be clumsy. So Apply fills a second dictionary, `hosted`, next to where it already records `own`. It clears `hosted` at the start of each Apply, so it always matches the latest host string. If a key is in `own` but missing from `hosted`, because a later host no longer sends it, the handler keeps the player's change in force. There is no host value to put back.

Restore then becomes the single place where the disk is brought up to date. After putting back `own` and restoring `saveOnSet`, it clears `own` and `hosted` and logs its usual line. If `edited` is set and the player's own `saveOnSet` is true, it calls `File.Save()`, so only the player's values are written. If the player had saving switched off themselves, the file is left alone as they chose. The early return for an empty `own` is unchanged. `edited` can only be set while `own` is non-empty, and it is cleared whenever `own` is cleared, so that path never has unsaved edits.

Back in the example, the edit to 0.3 is now not saved. `own` for SpawnChance becomes 0.3, and SpawnChance is set back to 0.5 with a log line naming `SpawnChance`. On leaving, Restore sets SpawnChance to 0.3 and MaxCount to 3 and then saves. The disk holds 0.3 and 3, the room played at 0.5 throughout, and the host's 5 never reached the file.

Because saving stays off for the whole time in a room, quitting there must not leave things hanging. An OnApplicationQuit handler and an OnDestroy handler both call Restore when `File` is set. OnDestroy also unsubscribes. Calling Restore twice is harmless because the second call finds `own` empty. If the player quits in a room without editing, nothing was written during the room, so the disk already holds their values and no save is needed.

The host path changes in one way only. A player who becomes host goes through Restore, which now also saves their room edits before Serialise publishes their settings. A host's own edits arrive with `own` empty and are saved at once, as before. The header comment and the comment on the old `SaveOnConfigSet` line both describe only the Apply loop, so I rewrite them to cover the held flag and the player's edits.

A test should pin down several cases. While `own` is non-empty, setting an entry does not change the file on disk. An edit to an adopted key is reset to the host's value in the room and comes back after Restore. An edit to a non-adopted key survives the room and is saved on Restore. An Apply that matches no keys leaves `SaveOnConfigSet` as it was. Leaving a room with no edits writes nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps every client in a Photon room playing by the host's config. Once a second the host writes
  * its whole config as one string into a room custom property, and each other client copies the
- * matching values into its own config without saving them to disk. The first time a client
- * overwrites a setting, it keeps its own value in own, and Restore puts those values back when the
- * client leaves the room or becomes host. shared and applied remember the last string published
- * and the last one adopted, so an unchanged string is neither sent nor applied again.
+ * matching values into its own config. The first time a client overwrites a setting, it keeps its
+ * own value in own, and Restore puts those values back when the client leaves the room or becomes
+ * host. While any of the host's values are in place, changing a setting does not save the config,
+ * so the host's values never reach the disk. A change the player makes meanwhile becomes their own
+ * value (the host's value stays in force for a setting the host decides), and Restore saves the
+ * config once it has put the player's values back. shared and applied remember the last string
+ * published and the last one adopted, so an unchanged string is neither sent nor applied again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,11 +26,21 @@
     internal static ConfigFile File;
 
     private readonly Dictionary<ConfigDefinition, string> own = new();
+    // The host's value for each setting taken from the string last applied.
+    private readonly Dictionary<ConfigDefinition, string> hosted = new();
 
     private string shared;
     private string applied;
     private float checkIn;
 
+    // The player's SaveOnConfigSet, held aside while the host's values are in place.
+    private bool saveOnSet;
+    // Set while this class itself changes settings, so those changes are not taken as the player's.
+    private bool quiet;
+    // Whether the player changed any setting while the host's values were in place.
+    private bool edited;
+    private bool listening;
+
     private void Update()
     {
         // The countdown uses unscaled time, so the checks keep their one-second pace even when the
@@ -38,6 +51,12 @@
 
         if (File == null)
             return;
+
+        if (!listening)
+        {
+            File.SettingChanged += OnSettingChanged;
+            listening = true;
+        }
 
         if (!PhotonNetwork.InRoom)
         {
@@ -85,9 +104,15 @@
 
     private void Apply(string host)
     {
-        bool saving = File.SaveOnConfigSet;
-        File.SaveOnConfigSet = false;          // the host's values are not written to disk
+        // While any of the host's values are in place the config is not saved as settings change:
+        // a save writes every current value, the host's included. The player's own choice is held
+        // until Restore.
+        if (own.Count == 0)
+            saveOnSet = File.SaveOnConfigSet;
+        File.SaveOnConfigSet = false;
+        hosted.Clear();
         int changed = 0;
+        quiet = true;
         try
         {
             foreach (string line in host.Split('\n'))
@@ -102,6 +127,7 @@
                 if (!File.ContainsKey(key))
                     continue;                            // a setting we do not have
 
+                hosted[key] = parts[2];
                 var setting = File[key];
                 // Only the first overwritten value is kept, so after several hosts Restore still
                 // returns the player's own setting rather than an earlier host's.
@@ -117,7 +143,10 @@
         }
         finally
         {
-            File.SaveOnConfigSet = saving;
+            quiet = false;
+            // Nothing was adopted, so the player's own saving goes on as before.
+            if (own.Count == 0)
+                File.SaveOnConfigSet = saveOnSet;
         }
 
         applied = host;
@@ -136,8 +165,7 @@
             return;
         }
 
-        bool saving = File.SaveOnConfigSet;
-        File.SaveOnConfigSet = false;
+        quiet = true;
         try
         {
             foreach (var pair in own)
@@ -146,11 +174,76 @@
         }
         finally
         {
-            File.SaveOnConfigSet = saving;
+            quiet = false;
+            File.SaveOnConfigSet = saveOnSet;
         }
 
         own.Clear();
+        hosted.Clear();
         applied = null;
         Plugin.Log.LogInfo("SCPItems: back to your own settings.");
+
+        // Changes the player made while playing by the host's settings were held back from the
+        // disk; with only the player's values in place they can be saved now.
+        if (edited)
+        {
+            edited = false;
+            if (saveOnSet)
+            {
+                File.Save();
+                Plugin.Log.LogInfo("SCPItems: saved the changes you made to your settings in the room.");
+            }
+        }
+    }
+
+    private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        // Changes made while applying or restoring are not the player's, and with nothing adopted
+        // a change is simply the player's own and is saved as usual.
+        if (quiet || own.Count == 0)
+            return;
+
+        edited = true;
+        var key = e.ChangedSetting.Definition;
+        // A setting the host does not decide keeps the player's change; it is saved by Restore.
+        if (!own.ContainsKey(key))
+            return;
+
+        // The player changed a setting the host decides: the change becomes their own value for
+        // after the room, and the host's value goes back in for now.
+        own[key] = e.ChangedSetting.GetSerializedValue();
+        if (!hosted.TryGetValue(key, out var value) || value == own[key])
+            return;
+
+        quiet = true;
+        try
+        {
+            e.ChangedSetting.SetSerializedValue(value);
+        }
+        finally
+        {
+            quiet = false;
+        }
+        Plugin.Log.LogInfo($"SCPItems: kept your change to {key.Key} for after this room; the host's value stays for now.");
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Puts the player's values back, and saves their changes, before the game closes.
+        if (File != null)
+            Restore();
+    }
+
+    private void OnDestroy()
+    {
+        if (File == null)
+            return;
+
+        Restore();
+        if (listening)
+        {
+            File.SettingChanged -= OnSettingChanged;
+            listening = false;
+        }
     }
 }
